Saving translations on the language form loses work for list items and form controls whose names contain an underscore. The text typed for such a row is written to no row, or to a different one, yet the success message still appears. A row with a missing key part, such as a null column name, stops the save with an error and leaves the rows after it unsaved. Every edited row must be stored against exactly the record it was loaded from, whatever its key values contain. The grid should look the same as today.

The form loads list items and control captions by gluing several key columns into a single id with underscores, and on save it cuts that id apart on the same character. For TBComboList the id is ListName and ItemValue; for TBLanguage it is FormID, ControlType, ControlName and ColName. The save code then uses fixed positions of the split result as the values in its WHERE clause.

That round trip only works when no key value contains an underscore itself. Nothing in the queries guarantees this, and underscores are ordinary characters in control names. Once one appears, the pieces shift and the fixed positions point at the wrong fragments. The cause is that the joined text does not record where one value ends and the next begins.

Take a list item with ListName "Pay_Type" and ItemValue "1". The id is "Pay_Type_1", and the present split gives "Pay" at position 0 and "Type" at position 1. The UPDATE therefore looks for ListName "Pay" with ItemValue "Type", which normally matches nothing. The loop carries on and ShowMessge announces success, so the user has no hint that the text is gone. If a list called "Pay" did have an item "Type", its text would be overwritten instead.

The caption table has the same fault with more room for it. With FormID "frmUserA", ControlType "TextBox", ControlName "txt_Name" and an empty ColName, the id is "frmUserA_TextBox_txt_Name_". Positions 2 and 3 give "txt" and "Name", so the update asks for a control "txt" with column "Name". The correct values are "txt_Name" and an empty string.

Nulls are a second symptom of the same design. In SQLite, joining anything to NULL with || yields NULL, so a caption row with a null ColName arrives with a null id. The cell turns into an empty string, splitting that gives a single element, and reading position 1 throws an index error. The exception leaves the loop before the success message, and since each row is its own UPDATE, earlier rows are saved while later ones are not.

I want the save to use the key values as they were read, never a reconstruction. So both queries also select each key column on its own, under a prefixed alias, next to the existing id, MsgC and MsgW. The id expression stays as it is, because the grid has an id column and there is no need to disturb it. The prefix keeps the added names clear of the three aliases that already exist.

At save time I take each grid row's DataBoundItem, which is a DataRowView because the grid is bound to a DataTable, and read the key values from it. Going through the bound item rather than indexing the table by position matters: if the grid is sorted, row i of the grid need not be row i of the table. The translated text still comes from the MsgW cell, exactly as now, so a null text is still written as an empty string.

Other ways are open. A rarer separator would only make the collision less likely. Comparing the whole joined expression in the WHERE clause with the id would need fewer changes, but "A_B" with "C" and "A" with "B_C" would still be the same id, and a null id would never match. Splitting from the right cannot work either when ControlName and ColName may both hold underscores. Carrying the separate values is the only option here that is exact.

The WHERE clause also has to change for nulls. With plain equality, a null ColName compared with a null parameter is not true, so the row would be skipped without complaint, which is arguably worse than the present exception. SQLite's IS operator compares like equality for ordinary values and treats two nulls as equal. Using it for every key column means the saved row is found whether or not a part is missing.

I pass the key values as objects instead of turning them into strings. A database null stays a null, which the IS comparison needs, and a numeric ItemValue keeps its own type. In the "Pay_Type" example the parameters become "Pay_Type" and "1", and in the caption example ControlName is "txt_Name" and ColName is the empty string, so each update reaches the row that was loaded.

The added columns could become visible. If the grid generates columns from its source, the prefixed key columns would appear beside the texts. Whether it does so is probably settled in the designer, so I handle both cases: after binding, any grid column that carries one of those names is made invisible, and if none exists nothing happens. The user sees the same grid either way.

The two save branches differ only in table, text column and key columns, so I let them share one routine, driven by a small list of key names per table. The same list produces the select aliases, the hidden columns, the WHERE clause and the parameters. That way the load and the save cannot drift apart on which columns identify a row. The success messages stay in their branches with their wording unchanged.

The branches for system menus and dialog messages do not join anything; they are keyed by a single value taken from the id cell, so they have no such fault and I leave them alone. The remarks that describe splitting the id become false, as does the general statement that saving reads only the id and MsgW cells, so they need new wording. The form keeps its parameterless constructor, and the back office tests that open it with new frmLanguage() need no change.

A test should pin down the stored rows rather than the message. It should load a list whose name contains an underscore, change MsgW, save, and check that this row alone has the new ItemText1. A second case does the same for a caption with an underscore in ControlName, alongside a neighbour whose key equals the wrongly split pieces, to prove the neighbour stays untouched. A third uses a null ColName followed by another row and checks that both are stored. It is also worth asserting that no visible grid column carries the key prefix, and that a plain key such as list "Sex" with item "0" still saves as before.

@@ -3,8 +3,10 @@
  * per-form control captions. On load, GetClassInfo builds the tree and fills the grid with menu
  * rows. Each tree node's Tag selects a data source. GetMessageInfo uses the Tag to choose which
  * table to query into the grid, and btnSave_Click uses the same Tag to choose which table to
- * update from the grid's id and MsgW cells. The strSQL field is reused by every query, and isFist
- * stops selection events from querying while the tree is being built.
+ * update from the grid's MsgW cells. Menus and dialog messages are keyed by the id cell; list
+ * items and control captions have several key columns, which are loaded next to the id and read
+ * back from the bound row. The strSQL field is reused by every query, and isFist stops selection
+ * events from querying while the tree is being built.
  */
 using System;
 using System.Data;
@@ -23,6 +25,19 @@
         /// is 1.
         /// </summary>
         private int isFist = 0;
+        /// <summary>
+        /// Put before a key column's name to form its alias in the grid's data source.
+        /// </summary>
+        private const string KEY_PREFIX = "Key_";
+        /// <summary>
+        /// The columns that together identify one row of TBComboList.
+        /// </summary>
+        private static readonly string[] comboListKeys = { "ListName", "ItemValue" };
+        /// <summary>
+        /// The columns that together identify one row of TBLanguage.
+        /// </summary>
+        private static readonly string[] languageKeys = { "FormID", "ControlType", "ControlName", "ColName" };
+
         public frmLanguage()
         {
             InitializeComponent();
@@ -175,11 +190,14 @@
 
                 if (tvClass.SelectedNode.Tag.ToString() == "2")
                 {
-                    // ListName and ItemValue are joined with '_' into one id; btnSave_Click splits
-                    // on '_' and takes parts 0 and 1 to rebuild the key.
-                    strSQL = "SELECT ListName||'_'||ItemValue id,ItemText0 MsgC,ItemText1 MsgW " +
+                    // ListName and ItemValue are joined with '_' into one id for the grid only.
+                    // Either may contain '_' itself, so both are also loaded as separate columns
+                    // and btnSave_Click takes the key from those.
+                    strSQL = "SELECT ListName||'_'||ItemValue id,ItemText0 MsgC,ItemText1 MsgW" +
+                             GetKeyColumns(comboListKeys) + " " +
                              "FROM TBComboList";
                     gvMenu.DataSource = SqlHelper.ExecuteTables(CommandType.Text, strSQL);
+                    HideKeyColumns(comboListKeys);
                     return;
                 }
 
@@ -194,17 +212,80 @@
                 // Page nodes match TBLanguage rows whose FormID, minus its last character, equals
                 // the tag minus its last character. For example, tag "frmUserA" matches FormIDs
                 // "frmUserA" and "frmUserB". Single quotes are doubled before being embedded, and
-                // ToolStripButton rows are excluded.
-                strSQL = "SELECT FormID||'_'||ControlType||'_'||ControlName||'_'||ColName id,ControlText1 MsgC,ControlText MsgW " +
+                // ToolStripButton rows are excluded. As with the lists, the key columns are loaded
+                // separately because the joined id cannot be taken apart reliably.
+                strSQL = "SELECT FormID||'_'||ControlType||'_'||ControlName||'_'||ColName id,ControlText1 MsgC,ControlText MsgW" +
+                         GetKeyColumns(languageKeys) + " " +
                          "FROM TBLanguage " +
                          "WHERE SUBSTRING(FormID,1,LEN(FormID)-1)='" + tvClass.SelectedNode.Tag.ToString().Substring(0, tvClass.SelectedNode.Tag.ToString().Length - 1).Replace("'", "''") + "' " +
                          "AND ControlType<>'ToolStripButton'";
                 gvMenu.DataSource = SqlHelper.ExecuteTables(CommandType.Text, strSQL);
+                HideKeyColumns(languageKeys);
 
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of a SELECT list that loads each key column under its own alias, e.g.
+        /// ",ListName Key_ListName,ItemValue Key_ItemValue".
+        /// </summary>
+        private string GetKeyColumns(string[] keys)
+        {
+            string columns = "";
+            for (int i = 0; i < keys.Length; i++)
+            {
+                columns += "," + keys[i] + " " + KEY_PREFIX + keys[i];
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Keeps the key columns out of sight in case the grid has generated columns for them.
+        /// </summary>
+        private void HideKeyColumns(string[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (gvMenu.Columns.Contains(KEY_PREFIX + keys[i]))
+                {
+                    gvMenu.Columns[KEY_PREFIX + keys[i]].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the MsgW cell of every grid row to textColumn of the record the row was loaded
+        /// from, one UPDATE per row.
+        /// </summary>
+        private void SaveTextByKey(string tableName, string textColumn, string[] keys)
+        {
+            // IS compares like '=' but also matches NULL with NULL, so a record with a missing
+            // key part is found as well.
+            string where = "";
+            for (int i = 0; i < keys.Length; i++)
+            {
+                where += (i == 0 ? "" : " AND ") + keys[i] + " IS @" + keys[i];
+            }
+
+            strSQL = "UPDATE " + tableName + " SET " + textColumn + "=@" + textColumn + " WHERE " + where;
+
+            for (int i = 0; i < gvMenu.Rows.Count; i++)
+            {
+                // The bound row is used, not the table row at the same index, because the grid may
+                // be sorted.
+                DataRowView row = (DataRowView)gvMenu.Rows[i].DataBoundItem;
+                SQLiteParameter[] param = new SQLiteParameter[keys.Length + 1];
+                for (int j = 0; j < keys.Length; j++)
+                {
+                    param[j] = new SQLiteParameter("@" + keys[j], row[KEY_PREFIX + keys[j]]);
+                }
+                param[keys.Length] = new SQLiteParameter("@" + textColumn, gvMenu.Rows[i].Cells["MsgW"].Value.ToString());
+
+                SqlHelper.ExecuteNonQuery(CommandType.Text, strSQL, param);
             }
         }
 
@@ -238,18 +319,8 @@
 
                 if (tvClass.SelectedNode.Tag.ToString() == "2")
                 {
-                    for (int i = 0; i < gvMenu.Rows.Count; i++)
-                    {
-                        SQLiteParameter[] param = new SQLiteParameter[3];
-                        // Rebuilds the composite key produced by the SELECT in GetMessageInfo for
-                        // tag "2".
-                        param[0] = new SQLiteParameter("@ListName", gvMenu.Rows[i].Cells["id"].Value.ToString().Split('_')[0]);
-                        param[1] = new SQLiteParameter("@ItemValue", gvMenu.Rows[i].Cells["id"].Value.ToString().Split('_')[1]);
-                        param[2] = new SQLiteParameter("@ItemText1", gvMenu.Rows[i].Cells["MsgW"].Value.ToString());
-
-                        strSQL = "UPDATE TBComboList SET ItemText1=@ItemText1 WHERE ListName=@ListName AND ItemValue=@ItemValue";
-                        SqlHelper.ExecuteNonQuery(CommandType.Text, strSQL, param);
-                    }
+                    // Keyed by the separate columns that GetMessageInfo loads for tag "2".
+                    SaveTextByKey("TBComboList", "ItemText1", comboListKeys);
 
                     ShowMessge(6, "列表信息修改成功！");
                     return;
@@ -273,20 +344,9 @@
                     return;
                 }
 
-                // Fallback for page nodes. The id is split into FormID, ControlType, ControlName
-                // and ColName, in the order the SELECT concatenated them.
-                for (int i = 0; i < gvMenu.Rows.Count; i++)
-                {
-                    SQLiteParameter[] param = new SQLiteParameter[5];
-                    param[0] = new SQLiteParameter("@FormID", gvMenu.Rows[i].Cells["id"].Value.ToString().Split('_')[0].ToString());
-                    param[1] = new SQLiteParameter("@ControlType", gvMenu.Rows[i].Cells["id"].Value.ToString().Split('_')[1].ToString());
-                    param[2] = new SQLiteParameter("@ControlName", gvMenu.Rows[i].Cells["id"].Value.ToString().Split('_')[2].ToString());
-                    param[3] = new SQLiteParameter("@ColName", gvMenu.Rows[i].Cells["id"].Value.ToString().Split('_')[3].ToString());
-                    param[4] = new SQLiteParameter("@ControlText", gvMenu.Rows[i].Cells["MsgW"].Value.ToString());
-
-                    strSQL = "UPDATE TBLanguage SET ControlText=@ControlText WHERE FormID=@FormID AND ControlType=@ControlType AND ControlName=@ControlName AND ColName=@ColName";
-                    SqlHelper.ExecuteNonQuery(CommandType.Text, strSQL, param);
-                }
+                // Fallback for page nodes, keyed by FormID, ControlType, ControlName and ColName
+                // as they were loaded.
+                SaveTextByKey("TBLanguage", "ControlText", languageKeys);
 
                 ShowMessge(6, "系统语言修改成功！");
 
